The individual-customer detail form loses or corrupts two fields when an existing record holds values its combo boxes do not offer. The group list holds only active groups, so a customer whose group was later deactivated opens with an empty group box. Saving then probably writes a wrong group name. A stored status other than Y or N, such as a blank or a lower-case value, is shown as nothing and written back as it is. The form should keep a deactivated group intact, read a status tolerantly, and refuse to save a status that is not valid.

The group combo is filled in the Load handler. It starts with a blank item, then adds one item per row from `GetPersionCustomerTypeList("", "", "Y")`, showing `PersionCustomerTypeName` and carrying `PersionCustomerTypeCode`. Later the handler assigns the stored code straight to `cboCustomerType.EditValue`. The list is filtered to active groups. A customer assigned to a group that was deactivated afterwards therefore has a code that matches no item. The editor probably shows either nothing or the bare code. On save the handler writes `Convert.ToString(EditValue)` as the code and `cboCustomerType.Text` as the name. The name column then probably ends up empty or holding the code, and the list would show that.

The status combo has the same weakness in a different form. Only "有效"/Y and "无效"/N are offered, but Load assigns `Field(dr, "ActiveInd")` unchanged. A blank status comes back as "". A value like "y" or "Y " matches neither item. Save writes `Convert.ToString(this.cboActiveInd.EditValue)` back, so the bad value survives every edit and the user never sees a real choice.

There is a smaller gap in the list itself. Every row becomes an item, even one with an empty code, which collides with the blank first item. A repeated code also becomes an item, and the later one can never be selected by setting `EditValue`. Neither case helps the user, and both make the combo misleading.

For the group, I keep the stored group rather than forcing a choice. The record is valid; its group has only left the active list. If the stored code is not blank and no item carries it, I add one extra item built from the stored `PersionCustomerTypeName`, falling back to the code when the name is empty, and then select it. Save is untouched on this path: it still writes `EditValue` and `Text`, and those now give the stored code and the stored name. I considered reloading the group list without the "Y" filter. That would offer every deactivated group to every customer, which the filter clearly exists to prevent. A whitespace-only stored code is treated as the blank item, so it selects "" instead of matching nothing.

For the status, the fix splits between Load and Save. Load trims and upper-cases the stored value and selects it only if the combo actually has that item. Anything else leaves `EditValue` null, so the box is visibly empty. Save then checks that the selected value is exactly Y or N before touching the table. If it is not, Save reports `SysMessageInfo.Validate_NotNull` with the status label's text, the same way the name check does with `TrimEnd('：')`, focuses the combo and returns. Save then writes the checked local value instead of converting `EditValue` a second time. I chose this over silently defaulting a blank status to Y. Load defaults to Y only for a new customer. Turning an existing customer's unknown status into "active" behind the user's back would be a data change nobody asked for.

The list cleanup uses the same lookup. A row whose code is empty after trimming is skipped, and so is a row whose code is already carried by an item. I deliberately do not trim the code that goes into the item. A stored code with surrounding spaces must still match it exactly, and Save must write it back unchanged.

The lookup is a small static helper that walks `combo.Properties.Items` and compares `Convert.ToString(item.Value)` with the wanted string. `Properties.Items.Add` and `ImageComboBoxItem` are already used in this file, so iterating the same collection needs no new import. A second helper selects the group and adds the missing item. That keeps the Load body to one line per field, like its neighbours.

Here are the examples. Take a stored row with group code "T03", group name "老客户" and status "". The active list does not contain "T03". Today the group box matches nothing, and Save writes "T03" with whatever text the editor reports as the name, while the status "" is written back. With the new lines, Load adds an item "老客户"/"T03" and selects it. The status box is empty, and pressing Save shows the not-null message for "状    态" and focuses the status combo. After the user picks 有效, Save writes T03, 老客户 and Y. A second row with status "y" and an active group loads today with an unmatched "y". Now it loads with 有效 selected and saves "Y".

Nothing changes for a new customer. `dt.Rows.Count == 0` still sets the status to "Y" and returns before any of the new selection code runs, and Save's new check passes for "Y". Nothing changes for an existing customer with an active group and a Y/N status either. The lookup finds the item, and the same values are selected and saved as before. The caller that hides the Save button when its own bottom panel is visible is unaffected, because no member it touches changes. The test that opens the detail form from "btnAdd" goes through the new-customer path, where the status is preset.

One consequence needs stating plainly. A record with a bad status can no longer be saved without choosing a status. This is a visible behaviour change, and it is the intended one. The file header describes what Save refuses, so it gains a sentence saying that a status other than Y or N is rejected. The Load comment about each item carrying its code stays true and is kept next to the add.

A test should pin down four things. First, an existing customer whose group code is missing from the active list opens with that group's stored name shown and saves the same code and name. Second, a blank stored status blocks Save with the not-null message and leaves DialogResult unchanged. Third, a lower-case "y" loads as 有效 and saves "Y". Fourth, a list row with an empty or duplicate code produces no extra item, so the combo's item count equals one plus the distinct non-blank codes.

@@ -3,7 +3,8 @@
  * through CPersionCustomer.UpPersionCustomer. The constructor stores the owner code, PCCode and
  * CustType, and Load uses them to fetch the detail DataSet into the inherited Data property. Save
  * writes the form into that same table, reusing its first row or adding a new one, and sends the
- * whole set. Load's catch disables Save, so a form that failed to load cannot be saved.
+ * whole set. Load's catch disables Save, so a form that failed to load cannot be saved. Save also
+ * refuses a status other than Y or N, so an unknown stored status is never written back.
  */
 namespace FENLARIA.Win.Order.PersionCustomer
 {
@@ -170,9 +171,13 @@
                 this.cboCustomerType.Properties.Items.Add(new ImageComboBoxItem("", ""));
                 foreach (DataRow row in this.CPersionCustomer.GetPersionCustomerTypeList("", "", "Y").Tables[0].Rows)
                 {
+                    string typeCode = row["PersionCustomerTypeCode"].ToString();
+                    // A row without a code would collide with the blank item, and a repeated code
+                    // would make the later item unreachable, so both are skipped.
+                    if (typeCode.Trim().Length == 0 || FindItem(this.cboCustomerType, typeCode) != null) continue;
                     // Each item shows the type name and carries the code, so setting EditValue to
                     // a code selects the matching item.
-                    this.cboCustomerType.Properties.Items.Add(new ImageComboBoxItem(row["PersionCustomerTypeName"].ToString(), row["PersionCustomerTypeCode"].ToString()));
+                    this.cboCustomerType.Properties.Items.Add(new ImageComboBoxItem(row["PersionCustomerTypeName"].ToString(), typeCode));
                 }
                 this.cboActiveInd.Properties.Items.Add(new ImageComboBoxItem("有效", "Y"));
                 this.cboActiveInd.Properties.Items.Add(new ImageComboBoxItem("无效", "N"));
@@ -193,10 +198,13 @@
                 DataRow dr = dt.Rows[0];
                 this.txtCustCode.Text = dr["CustCode"].ToString();
                 this.txtCustomerName.Text = Field(dr, "CustomerName");
-                this.cboCustomerType.EditValue = Field(dr, "PersionCustomerTypeCode");
+                this.SelectCustomerType(Field(dr, "PersionCustomerTypeCode"), Field(dr, "PersionCustomerTypeName"));
                 this.txtContactTel.Text = Field(dr, "ContactTel");
                 this.txtContactFax.Text = Field(dr, "ContactFax");
-                this.cboActiveInd.EditValue = Field(dr, "ActiveInd");
+                // Only Y and N are offered; a stored "y" or "Y " still selects its item, while a
+                // blank or unknown status leaves the box empty so Save asks for a choice.
+                string activeInd = Field(dr, "ActiveInd").Trim().ToUpperInvariant();
+                this.cboActiveInd.EditValue = FindItem(this.cboActiveInd, activeInd) != null ? (object)activeInd : null;
                 this.cboArea.Value = Field(dr, "AreaId");
                 this.txtAddress.Text = Field(dr, "Address");
                 this.txtRemarks.Text = Field(dr, "Remarks");
@@ -215,6 +223,33 @@
             return dr.Table.Columns.Contains(column) ? dr[column].ToString() : "";
         }
 
+        private static ImageComboBoxItem FindItem(DXImageComboBoxEdit combo, string value)
+        {
+            // Item values are compared as text, the same way Save reads EditValue back.
+            foreach (ImageComboBoxItem item in combo.Properties.Items)
+            {
+                if (Convert.ToString(item.Value) == value) return item;
+            }
+            return null;
+        }
+
+        private void SelectCustomerType(string code, string name)
+        {
+            // The list holds only active groups, so a customer whose group was deactivated later
+            // would match no item. That group is added with its stored name, so it shows and saves
+            // back unchanged until the user picks another one.
+            if (code.Trim().Length == 0)
+            {
+                this.cboCustomerType.EditValue = "";
+                return;
+            }
+            if (FindItem(this.cboCustomerType, code) == null)
+            {
+                this.cboCustomerType.Properties.Items.Add(new ImageComboBoxItem(name.Length > 0 ? name : code, code));
+            }
+            this.cboCustomerType.EditValue = code;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.txtCustomerName.Text.Trim().Length == 0)
@@ -222,6 +257,15 @@
                 // TrimEnd removes the full-width colon so the message names the field without it.
                 base.Message(SysMessageInfo.Validate_NotNull, this.lblCustomerName.Text.TrimEnd('：'));
                 this.txtCustomerName.Focus();
+                return;
+            }
+            // The status must be one of the offered choices; a blank or unknown stored status is
+            // not written back unchanged.
+            string activeInd = Convert.ToString(this.cboActiveInd.EditValue);
+            if (activeInd != "Y" && activeInd != "N")
+            {
+                base.Message(SysMessageInfo.Validate_NotNull, this.lblActiveInd.Text.TrimEnd('：'));
+                this.cboActiveInd.Focus();
                 return;
             }
             try
@@ -251,7 +295,7 @@
                 dr["Address"] = this.txtAddress.Text;
                 // The list shows the area and the street address in one column.
                 dr["AreaDisp"] = ((this.cboArea.Value.Length > 0 ? this.cboArea.Text + " " : "") + this.txtAddress.Text).Trim();
-                dr["ActiveInd"] = Convert.ToString(this.cboActiveInd.EditValue);
+                dr["ActiveInd"] = activeInd;
                 // Only a new row is Detached, so EmployeeId is stamped on creation alone; Remarks
                 // is set after Add on the same row object.
                 if (dr.RowState == DataRowState.Detached)
